A tree node can only be moved through its child collection by hand. It cannot report its own position among its siblings, and it cannot step to the next or previous node on screen. There is also no way to ask which node sits at a given height in the drawn tree.

Expansion is all-or-nothing per node. Opening or closing a whole subtree means one full repaint per node, and a hidden node cannot be brought into view by opening its ancestors. Nodes buried under a collapsed grandparent also still request repaints of rows they no longer occupy.

Keyboard handling and selection in the tree view need all of this.

Today the node knows its parent, its own child collection, its level and the geometry from the last paint, and it can toggle itself through the `Expanded` setter. It knows nothing about its siblings. The only sibling access in the class is inside `Invalidate`, which reads `parentNodes.Count` and `parentNodes.GetAt(count - 1)` to find the last sibling's expand point. Anyone who wants "the node below this one on screen" therefore has to rebuild the display order from outside, knowing how collapsed nodes are skipped. That rule belongs to the node, because the class comment already defines it: hidden nodes are visited but take up no height. The navigation belongs here too.

I add sibling and child access first. `Index` scans the parent collection for the node by reference and returns -1 before `Init` has linked the collection, or when the collection does not hold the node. Whether a node is already in its collection at the moment `Init` runs is probably decided by the collection's insert code, so -1 is the honest answer in that gap. `NextNode` and `PrevNode` build on `Index`. `FirstNode` and `LastNode` read the child collection with the same `Count`/`GetAt` pair that `Invalidate` already uses, so I call nothing new on the collection. `GetAt` probably returns a node, since `Invalidate` already calls `GetExpandPoint` on its result.

Display-order navigation follows the paint order, which is a depth-first walk that descends only into expanded nodes. `NextVisibleNode` goes to the first child when the node is expanded and has children. Otherwise it climbs until some ancestor (or the node itself) has a next sibling. `PrevVisibleNode` takes the previous sibling and then repeatedly takes that node's last child while it is expanded. With no previous sibling it takes the parent. Both assume the starting node is itself visible, and I say so in their comments.

Here is an example. Top-level A is expanded with children B and C, and B is collapsed with a child D. A's next visible node is B. B's next visible node is C, because B is collapsed. C's previous visible node is B. C's next is null, since neither C nor A has a further sibling and A's parent is null. Today none of these answers can be obtained from the node at all.

Visibility gets its own property. `IsVisible` walks the `parentNode` chain and is false as soon as any ancestor is collapsed. I use the field rather than the virtual `ParentNode` so that the walk matches what `Invalidate` already reads for the immediate parent. The name could be read as "the control is visible". I note in its comment that it says nothing about whether the tree's window is shown, because `Invalidate` checks `treeView.Parent.Visible` for that separately.

That property also fixes an awkwardness in `Invalidate`. The current guard skips only when the immediate parent is collapsed. Take a node E whose parent D is expanded but whose grandparent B is collapsed. E has no row on screen and its `Location` is left over from an earlier paint. Yet `Invalidate` still repaints from that stale Y to the bottom of the tree, plus a connector segment. Replacing the parent test with `!IsVisible` keeps every case the old guard skipped. It also skips the deeper ones, where nothing drawn can change. For a node whose only collapsed ancestor is the parent, the result is identical.

Hit testing goes in the geometry region. `GetNodeAt(y)` returns this node when y falls in the half-open band from `location.Y` to `location.Y + NodeHeight`. Otherwise it searches the children, but only while the node is expanded. For example, with `NodeHeight` 33 and a node drawn at Y 4, y = 20 hits it, and y = 37 does not, because 37 is the start of the next row. That matches `curHeight` advancing by exactly `NodeHeight` per shown row. The method relies on geometry, which the class comment says is computed during `Draw`. It is only meaningful after a paint and when started from a visible node, and its comment says that. I considered testing x against the row rectangle as well. The painted row spans from the node's x to the tree's width, though, so a y band is what a click on a row actually means.

For expansion I add four methods. `Expand` and `Collapse` go through the `Expanded` setter but only when the state changes. The setter deliberately invalidates even on a no-op, and I leave it alone because `OnMouseDown` and outside code may depend on that. `ExpandAll` and `CollapseAll` set the `expanded` field through the whole subtree with a private recursive helper, including the node itself, and then call `Invalidate` once on the node. A single call suffices. `Invalidate` repaints from the node's top to the bottom of the tree plus the connector from the last sibling, and every descendant row lies inside that area. Going through the setter per node would instead issue one such repaint per node, and many of them would start at stale locations of descendants that were hidden until a moment ago.

`ExpandParents` opens every collapsed ancestor so that the node gets a row. It sets the fields while walking up, remembers the topmost ancestor it changed, and invalidates only that one. That ancestor was the highest collapsed node, so everything above it was already expanded. It was therefore painted last time, and its `Location` is current. Once the flags are set its own `IsVisible` is true, so the repaint is not skipped. I do not make `EnsureVisible` call this. The node's own `Location` stays stale until the next paint, and scrolling to it would jump to the wrong place. The comment on `ExpandParents` states that callers should scroll after the repaint.

The private helper touches `expanded` and `nodes` on child instances. In C# that is allowed within the declaring class, even when the children are `XVPTreeNode` subclasses. No new imports are needed.

Callers are unaffected. `Init`, `Draw`, `OnMouseDown`, `GetExpandPoint`, `GetItemCountRecursive`, `InvalidateButton` and `SetInsertedInTree` keep their signatures and results. `Invalidate` differs only in skipping nodes whose collapsed ancestor is above the parent. The collection's insert path still calls `Invalidate` and `InvalidateButton` as before.

Edge cases: `Index`, `NextNode` and `PrevNode` return -1 or null before `Init`. A top-level node has a null `parentNode`, so climbing stops there and `IsVisible` is true. `CollapseAll` on a leaf flips only its own flag and repaints once. `ExpandParents` on a visible node does nothing and repaints nothing.

A test should pin down the A/B/C/D order forwards and backwards. It should check that `IsVisible` is false for a node two levels under a collapsed node. It should check that `GetNodeAt` respects the half-open row band. Finally, it should check that `ExpandAll` on a collapsed subtree leaves every descendant expanded, so that `GetItemCountRecursive(true)` equals `GetItemCountRecursive(false)` afterwards.

I also extend the class comment. It should say which members read live state (the navigation and visibility members) and which depend on the last paint (`GetNodeAt` joins `ExpandPoint` and `CenterPoint` there). I add a note to the setter comment that Expand and Collapse avoid the no-op repaint.

@@ -4,6 +4,8 @@
  * Nodes under a collapsed parent are still visited with show set to false, so OnShowWindow(false)
  * reaches them, but they take up no height. Init must run before Invalidate, because that method
  * reads parentNodes and parentNode. ExpandPoint and CenterPoint exist only after the first Draw.
+ * Sibling and display-order navigation (Index, NextNode, NextVisibleNode, ...) and IsVisible read
+ * the current Expanded flags directly, while GetNodeAt depends on the geometry of the last Draw.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -67,6 +69,40 @@
             get { return parentNode; }
         }
 
+        /// <summary>
+        /// Position of this node in its parent collection, or -1 before Init has run or while the
+        /// collection does not hold the node.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                if (parentNodes == null) return -1;
+                for (int i = 0; i < parentNodes.Count; i++)
+                {
+                    if (parentNodes.GetAt(i) == this) return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when every ancestor is expanded, so the node gets a row of its own. A top-level
+        /// node is always visible in this sense. Whether the tree window itself is shown is not
+        /// taken into account.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                for (VPTreeNode p = parentNode; p != null; p = p.parentNode)
+                {
+                    if (!p.Expanded) return false;
+                }
+                return true;
+            }
+        }
+
         #endregion Parent
 
         #region Node management
@@ -88,6 +124,25 @@
             treeView.EnsureVisible(Location);
         }
 
+        /// <summary>
+        /// Returns the node of this subtree whose row contains y, or null. A row covers
+        /// Location.Y up to but not including Location.Y + NodeHeight. Children of collapsed
+        /// nodes are not searched. Only meaningful after a Draw and when called on a visible node.
+        /// Example: NodeHeight 33 and Location.Y 4 give this node for y 20, but not for y 37.
+        /// </summary>
+        public VPTreeNode GetNodeAt(int y)
+        {
+            if (y >= location.Y && y < location.Y + treeView.NodeHeight) return this;
+            if (!Expanded) return null;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                VPTreeNode found = nodes.GetAt(i).GetNodeAt(y);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         #endregion Geometry Information
 
         #region Node Information
@@ -97,6 +152,22 @@
             return nodes.GetChildrenCount() > 0;
         }
 
+        /// <summary>
+        /// The first child, or null when the node has no children.
+        /// </summary>
+        public VPTreeNode FirstNode
+        {
+            get { return nodes.Count > 0 ? nodes.GetAt(0) : null; }
+        }
+
+        /// <summary>
+        /// The last child, or null when the node has no children.
+        /// </summary>
+        public VPTreeNode LastNode
+        {
+            get { return nodes.Count > 0 ? nodes.GetAt(nodes.Count - 1) : null; }
+        }
+
         #endregion Node Information
 
         #region Connections
@@ -104,6 +175,32 @@
         public VPTreeNodes VPNodes
         {
             get { return nodes; }
+        }
+
+        /// <summary>
+        /// The following sibling, or null for the last sibling or a node that is not linked yet.
+        /// </summary>
+        public VPTreeNode NextNode
+        {
+            get
+            {
+                int index = Index;
+                if (index < 0 || index + 1 >= parentNodes.Count) return null;
+                return parentNodes.GetAt(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// The preceding sibling, or null for the first sibling or a node that is not linked yet.
+        /// </summary>
+        public VPTreeNode PrevNode
+        {
+            get
+            {
+                int index = Index;
+                if (index <= 0) return null;
+                return parentNodes.GetAt(index - 1);
+            }
         }
 
         #endregion Connections
@@ -120,6 +217,47 @@
             return nodes.GetChildCountRecursive(expandedOnly) + 1;
         }
 
+        /// <summary>
+        /// The node drawn directly below this one, following the depth-first order of Draw and
+        /// skipping children of collapsed nodes. Null for the last visible node. Assumes this node
+        /// is visible. Example: A expanded with children B and C, B collapsed with child D, gives
+        /// B after A and C after B.
+        /// </summary>
+        public VPTreeNode NextVisibleNode
+        {
+            get
+            {
+                if (expanded && nodes.Count > 0) return nodes.GetAt(0);
+
+                for (VPTreeNode n = this; n != null; n = n.parentNode)
+                {
+                    VPTreeNode next = n.NextNode;
+                    if (next != null) return next;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The node drawn directly above this one: the deepest visible last descendant of the
+        /// previous sibling, or the parent when there is no previous sibling. Null for the first
+        /// top-level node. Assumes this node is visible.
+        /// </summary>
+        public VPTreeNode PrevVisibleNode
+        {
+            get
+            {
+                VPTreeNode prev = PrevNode;
+                if (prev == null) return parentNode;
+
+                while (prev.expanded && prev.nodes.Count > 0)
+                {
+                    prev = prev.nodes.GetAt(prev.nodes.Count - 1);
+                }
+                return prev;
+            }
+        }
+
         #endregion Recursive Node Access
 
         #endregion Public members
@@ -134,11 +272,71 @@
             {
                 return expanded;
             }
-            // Invalidates even when the value does not change.
+            // Invalidates even when the value does not change. Expand and Collapse only
+            // invalidate when the state actually changes.
             set
             {
                 expanded = value;
                 Invalidate();
+            }
+        }
+
+        public void Expand()
+        {
+            if (!expanded) Expanded = true;
+        }
+
+        public void Collapse()
+        {
+            if (expanded) Expanded = false;
+        }
+
+        /// <summary>
+        /// Expands this node and every descendant with a single repaint of the area below the
+        /// node.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpandedRecursive(true);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Collapses this node and every descendant with a single repaint of the area below the
+        /// node.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpandedRecursive(false);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Expands every collapsed ancestor so that this node gets a row, and repaints from the
+        /// topmost changed ancestor down. This node's Location is only updated by the next Draw,
+        /// so scroll with EnsureVisible after that repaint.
+        /// </summary>
+        public void ExpandParents()
+        {
+            VPTreeNode highest = null;
+            for (VPTreeNode p = parentNode; p != null; p = p.parentNode)
+            {
+                if (!p.expanded)
+                {
+                    p.expanded = true;
+                    highest = p;
+                }
+            }
+
+            if (highest != null) highest.Invalidate();
+        }
+
+        private void SetExpandedRecursive(bool value)
+        {
+            expanded = value;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes.GetAt(i).SetExpandedRecursive(value);
             }
         }
 
@@ -235,8 +433,9 @@
 
         public void Invalidate()
         {
-            // Nodes of a hidden tree or under a collapsed parent are skipped.
-            if (treeView.Parent.Visible == false || parentNode != null && !parentNode.Expanded) return;
+            // Nodes of a hidden tree or under any collapsed ancestor are skipped, because such a
+            // node has no row and its Location is left over from an earlier Draw.
+            if (treeView.Parent.Visible == false || !IsVisible) return;
 
             // Repaints the connector line from the last sibling's expand point down to the bottom
             // of this node. An empty point means that sibling was never drawn, so no line is
